Make drawing a mid hatch all or nothing, and repeatable on the same BigMidHatches object. Today, if filling the hatch fails, the temporary red outline stays in model space for good. A second DrawHatches call on the same object also feeds the boundary curves of the earlier run back into the new hatch and the clean-up. After a failure at any step, the drawing should look as it did before the call, with neither outline nor hatch left, and the error should still reach the caller. Each run should use only its own boundary. A successful first run must give the same result as now.

DrawHatches works in stages: it computes the trimmed geometry, draws three lines and an arc as a red outline, fills that outline, then walks acObjIdColl and erases each curve. The outline is only scaffolding, and the method's promise is that nothing but the hatch remains. That promise holds only when every stage succeeds, because each helper opens its own transaction and its result is permanent as soon as that transaction commits.

The weak point is the gap between drawing the outline and erasing it. By the time DrawHatchesInEntityCollection runs, all four curves are already committed. If it throws, for instance because the custom "ISLAND" pattern cannot be resolved, the foreach that erases them is never reached. The user then has three red lines and a red arc in model space with no hatch, and nothing in DrawHatches takes them away.

The second fault is in the collection itself. acObjIdColl is created once with the object and the field comment says outright that nothing clears it. It is both the hatch loop and the erase list, so whatever is left from an earlier run takes part in both roles in the next one. Callers probably build a new object per hatch, which would hide this, but the shape fields are public and assignable, so setting new shapes and calling DrawHatches again looks entirely legitimate.

Take two successful calls on one object. Under the present lines the first run leaves 4 ids in the collection, all of erased curves. The second run adds 4 more, so the hatch loop is given 8 ids, half of them pointing at erased entities, and the library probably refuses that. Even if it did not, the loop would no longer describe one closed outline. With the new lines the collection is replaced before anything is drawn, so the second run hands over exactly 4 ids, all its own.

Now take a single call where the hatch step throws. Under the present lines model space gains 4 red entities and the collection keeps their 4 ids, which would also spoil a retry. With the new lines model space gains 0 entities, since the outer transaction is disposed without being committed, and the retry begins with an empty collection. The exception itself travels to the caller exactly as before; I do not catch or wrap it.

For the failure case I considered putting the erase loop in a finally block. It would remove the outline in the common case, but it means doing more database work while an exception is in flight, and an erase that throws there would replace the original error with a less useful one. It would also do nothing about a hatch that is already committed when one of the erases fails. A transaction around the whole sequence covers every stage with one rule: either all of it lands or none of it does.

I also thought about passing a single transaction into the helpers and dropping their own. That changes every signature, and EraseObject is public, so other code may call it alone and rely on it committing by itself. Nesting avoids this. The helpers keep starting and committing their own transactions, and when DrawHatches calls them those commits only become permanent once the outer one commits. Called alone, EraseObject still takes effect straight away.

The order of the stages stays as it is. CalculateNewLines remains ahead of the transaction, because it only derives the new* fields and the arc angles, and a failure there should not open anything on the database. The reset of acObjIdColl comes next, before the first DrawLine, so it does not depend on how the previous run ended. Resetting at the start rather than at the end matters, since an end-of-run reset would be skipped in exactly the failing case. I assign a fresh ObjectIdCollection, the same construction the field already uses.

There is one difference a caller could notice beyond the two faults. If erasing a curve fails, the hatch used to stay because it was already committed; now it goes as well. I think that is right, since a hatch with part of its red outline still around is not a result anyone wants, and the caller gets the exception either way. Several comments describe the curves as committed one by one or the collection as never cleared, so they have to be brought in line, including the header.

A test needs a real Teigha database. It should pin three things: a normal run leaves one new hatch and no red curves; two runs on one object leave two hatches and no curves; and a run whose hatch step is made to fail leaves the model space entity count unchanged while the exception still surfaces. The first case also confirms that the hatch evaluates properly against curves whose enclosing transaction is still open, which is the one assumption about the library that I would check in an actual drawing.

@@ -1,10 +1,11 @@
 /*
  * Draws a red outline from three input lines and a circle, each offset by 0.05, then fills that
  * outline with a custom "ISLAND" hatch in model space and erases the outline. DrawHatches first
- * runs CalculateNewLines to offset and trim the shapes. DrawLine and DrawArc then each commit one
+ * runs CalculateNewLines to offset and trim the shapes. DrawLine and DrawArc then each draw one
  * entity and add its id to acObjIdColl. DrawHatchesInEntityCollection uses that collection as the
- * hatch's outer loop, and EraseObject removes each boundary curve. The four public shape fields
- * must be set before DrawHatches is called.
+ * hatch's outer loop, and EraseObject removes each boundary curve. All drawing steps run inside one
+ * outer transaction, so a failure in any of them leaves neither outline nor hatch behind. The four
+ * public shape fields must be set before DrawHatches is called.
  */
 using Alvolor.Islands;
 using Teigha.Colors;
@@ -41,8 +42,9 @@
     private double arcStartAngle;
     private double arcEndAngle;
     /// <summary>
-    /// Ids of the drawn boundary curves, filled by DrawLine and DrawArc; it serves as both the
-    /// hatch loop and the erase list, and nothing here clears it.
+    /// Ids of the boundary curves drawn by the current run, filled by DrawLine and DrawArc; it
+    /// serves as both the hatch loop and the erase list, and DrawHatches starts each run with an
+    /// empty one.
     /// </summary>
     private ObjectIdCollection acObjIdColl = new ObjectIdCollection();
 
@@ -58,21 +60,31 @@
         // Geometry must be computed first because the draw calls below read the new* fields.
         CalculateNewLines();
 
-        DrawLine(newLeftLine.StartPoint, newLeftLine.EndPoint);
-        DrawLine(newRightLine.StartPoint, newRightLine.EndPoint);
-        DrawLine(newTopLine.StartPoint, newTopLine.EndPoint);
-        DrawArc(newTopCircle.CenterPoint, newTopCircle.Radius, arcStartAngle, arcEndAngle);
-        
-        // Runs after all four boundary curves are committed, so every id in acObjIdColl refers to
-        // an entity already in model space.
-        DrawHatchesInEntityCollection();
-        
-
-        // The temporary red outline is removed after the hatch has been evaluated, leaving only
-        // the hatch.
-        foreach (ObjectId objectId in acObjIdColl)
-        {
-            EraseObject(objectId);
+        // Ids left from an earlier run belong to curves that are erased or rolled back, so they
+        // must not reach this run's hatch loop or erase list.
+        acObjIdColl = new ObjectIdCollection();
+
+        // The transactions started by the calls below are nested in this one. If any of them
+        // throws, this one is disposed without a commit and the outline and hatch are rolled back.
+        using (Transaction outerTrans = database.TransactionManager.StartTransaction())
+        {
+            DrawLine(newLeftLine.StartPoint, newLeftLine.EndPoint);
+            DrawLine(newRightLine.StartPoint, newRightLine.EndPoint);
+            DrawLine(newTopLine.StartPoint, newTopLine.EndPoint);
+            DrawArc(newTopCircle.CenterPoint, newTopCircle.Radius, arcStartAngle, arcEndAngle);
+
+            // Runs after all four boundary curves are drawn, so every id in acObjIdColl refers to
+            // an entity already appended to model space.
+            DrawHatchesInEntityCollection();
+
+            // The temporary red outline is removed after the hatch has been evaluated, leaving
+            // only the hatch.
+            foreach (ObjectId objectId in acObjIdColl)
+            {
+                EraseObject(objectId);
+            }
+
+            outerTrans.Commit();
         }
     }
 
@@ -154,8 +166,9 @@
     }
 
     /// <summary>
-    /// Each entity is committed in its own transaction, so its ObjectId is valid for the later
-    /// hatch loop; the red colour marks the temporary outline.
+    /// Each entity is added in its own transaction, nested in the one DrawHatches opens, so its
+    /// ObjectId is valid for the later hatch loop but the entity becomes permanent only with the
+    /// outer commit; the red colour marks the temporary outline.
     /// </summary>
     private void DrawLine(Point3d startPoint, Point3d endPoint)
     {
@@ -196,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Erases one curve in its own transaction. Within DrawHatches the erase becomes permanent
+    /// only with the outer commit; called on its own it takes effect at once.
+    /// </summary>
     public void EraseObject(ObjectId objectId)
     {
         using (Transaction acTrans = database.TransactionManager.StartTransaction())
